Other scripts need to know how many pairs a level holds and which level is the last one. They use this to decide when a level is cleared and when the whole game is finished. Today these numbers exist only inside the manager's per-level switch and the hard-coded cap of 10, so any caller has to repeat them and can drift out of step.

The manager should answer, for any level number, how many pairs and cards it lays out, and which level is final. Those answers should come from the same data that drives the sprite draw and the level cap. Levels outside the known range should report zero. The draw itself must behave exactly as before.

The manager decides how many distinct faces each level uses in a ten-way switch in SelectSpritesForGame, and the same counts are repeated in the hand-written index lists of RandomizeIndices. Every case has the same four-line draw loop and differs only in the target count: 2, 3, 3, 6, 6, 8, 10, 15, 15 and 18. The highest level appears separately as the literal 10 in the build coroutine, where currentLevel stops being raised. Nothing outside the class can ask for either number.

That matters because other scripts plainly need them. CardScript raises hits and pairs on each match and compares currentLevel - 1 against fixed values. It is probably deciding whether the level it just played is complete, which means it repeats the per-level pair counts. If a designer changes one count in the switch and not in CardScript, a level either never registers as finished or finishes early. The manager already owns this knowledge, so it should expose it.

What I want is one private table of pairs per level, with level 1 first, plus three public static queries. PairsInLevel takes a level number and returns that level's count, or zero when the level is below 1 or beyond the table. CardsInLevel returns twice that, because every face appears on exactly two cards. LastLevel returns the table length. They are static because the level, the score counters and the clickedCards list are all static too. Callers already reach this class through the type name, as with MemoryGameManager.currentLevel, and should not need the memoryGameManager instance just to ask a fixed question about level sizes.

Once the table exists, SelectSpritesForGame should read its target from PairsInLevel(currentLevel) instead of switching. The ten copies of the loop collapse into one. The switch's "any other level value selects nothing" rule then follows naturally: an unknown level gives a target of zero, and the loop condition selectedSprites.Count < 0 is never true. I keep the comment about drawing without replacement and the pool size, because the single loop is still the same draw.

The draw must stay identical call for call. Each pass still calls UnityEngine.Random.Range(0, listOfAllSprites.Count), adds that sprite to selectedSprites and removes it from the pool. The loop still stops when the count reaches the target. A seeded run therefore picks the same faces in the same order as before, and the Remove-by-value caveat about duplicates in the pool still applies unchanged.

Two examples. At level 4, the old case 4 loops while selectedSprites.Count < 6. Under the new lines, PairsInLevel(4) reads the fourth table entry, 6, so the loop runs to the same six sprites, and CardsInLevel(4) reports 12. At level 11, or level 0, the old switch matches no case and draws nothing. Now PairsInLevel returns 0, the loop body never runs, and CardsInLevel reports 0. With a pool of ten sprites, level 1 still leaves eight in the pool after the draw, exactly as it does now.

The level cap in the coroutine changes from currentLevel < 10 to currentLevel < LastLevel(). With ten entries in the table this is the same comparison. After building level 9, currentLevel goes to 10. After building level 10 it stays at 10, so repeated builds still rebuild level 10 with a fresh layout. I rewrite the comment above the cap so it names LastLevel() and still says that this is 10 today.

I make LastLevel a method rather than a property. The class's public statics are plain lower-case fields, and its behaviour is exposed through PascalCase methods, so a method reads more naturally next to PairsInLevel and CardsInLevel. None of the existing public members change name or type. currentLevel, levelToUnlock, startingTime, pairs, hits and the rest stay exactly as callers use them.

I considered also driving RandomizeIndices from the table, by building the doubled index list from PairsInLevel instead of the hand-written lists. That would be a larger restructuring and goes beyond exposing the counts. It also touches the shuffle order, which I want to leave alone in this step. Instead I make the coupling explicit. The comment above its switch will say that each list must hold the indices 0 to PairsInLevel(level) - 1, twice, so every face drawn by SelectSpritesForGame gets its pair of cards. SelectSpritesForGame's own comment already states that its counts must equal the distinct values in RandomizeIndices, and I keep that sentence.

I also considered leaving the switch in SelectSpritesForGame and adding the table beside it only for callers. That would give the program another copy of the same numbers inside one file, which is the drift problem I am trying to remove. Making the draw read the table is what guarantees that the pair count a caller gets matches what the build actually draws.

The cards field's documentation says the array must cover the largest level, 36 cards for level 10. That stays true. I phrase it through CardsInLevel(LastLevel()) so the requirement points at the data that defines it, while keeping the number 36 for readers.

On edge cases: PairsInLevel checks both bounds before indexing, so a negative level, zero, or any value past the table returns zero instead of throwing. The table is private and readonly, so callers cannot change level sizes at runtime and desynchronise them from the hard-coded lists in RandomizeIndices. CardsInLevel is defined purely in terms of PairsInLevel, so the two can never disagree.

A test should pin several things. PairsInLevel returns 2, 3, 3, 6, 6, 8, 10, 15, 15 and 18 for levels 1 through 10, and 0 for levels 0, -1 and 11. CardsInLevel is exactly double. LastLevel() returns 10. After a level build, selectedSprites.Count equals PairsInLevel for the level that was built, and the pool shrinks by the same amount; with the ten-sprite pool and level 1 that is 2 selected and 8 left. A build at level 10 should leave currentLevel at LastLevel().

Nothing a caller does today behaves differently. The sprite draw, the shuffle, the layout, the scoring text and the level cap all produce the same values. The only observable addition is the three static queries, which CardScript or a menu script can now use instead of repeating the per-level sizes.

@@ -48,8 +48,8 @@
 
     public int size;
     /// <summary>
-    /// Must hold at least as many cards as the largest level built places, which is 36 for level
-    /// 10, or the layout loop indexes past its end.
+    /// Must hold at least as many cards as the largest level built places, which is
+    /// CardsInLevel(LastLevel()), 36 for level 10, or the layout loop indexes past its end.
     /// </summary>
     public CardScript[] cards;
     public Sprite[] cardBacks;
@@ -92,6 +92,35 @@
     /// </summary>
     public static float startingTime = 1000;
     public static int levelToUnlock = 15;
+
+    /// <summary>
+    /// Number of distinct faces, and so of pairs, that each level draws, with level 1 first. Each
+    /// entry must equal the number of distinct values RandomizeIndices puts in for the same level.
+    /// </summary>
+    private static readonly int[] pairsPerLevel = new int[] { 2, 3, 3, 6, 6, 8, 10, 15, 15, 18 };
+
+    // Returns the highest level the game builds; the build coroutine stops raising currentLevel here
+    public static int LastLevel()
+    {
+        return pairsPerLevel.Length;
+    }
+
+    // Returns how many pairs the given level lays out, or zero for a level outside 1 to LastLevel
+    public static int PairsInLevel(int level)
+    {
+        if (level < 1 || level > pairsPerLevel.Length)
+        {
+            return 0;
+        }
+
+        return pairsPerLevel[level - 1];
+    }
+
+    // Returns how many cards the given level lays out, two for each pair
+    public static int CardsInLevel(int level)
+    {
+        return PairsInLevel(level) * 2;
+    }
 
     void Awake()
     {
@@ -134,96 +163,21 @@
     // Selects all sprites for the cards for the current level
     public void SelectSpritesForGame()
     {
-        // Each level draws a fixed number of distinct faces, half its card count: 2, 3, 3, 6, 6,
-        // 8, 10, 15, 15 and 18 for levels 1 to 10. Each count must equal the number of distinct
-        // values RandomizeIndices puts in for the same level. Any other level value selects
-        // nothing.
-        switch (currentLevel)
-        {
-            case 1:
-            // Drawing without replacement keeps the chosen faces distinct. The pool must hold at
-            // least as many sprites as the target; for example, a pool of 20 leaves 18 after level
-            // 1. Remove deletes the first equal element, which is the drawn one when the pool has
-            // no duplicates.
-            while (selectedSprites.Count < 2)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 2:
-            while (selectedSprites.Count < 3)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 3:
-            while (selectedSprites.Count < 3)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 4:
-            while (selectedSprites.Count < 6)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 5:
-            while (selectedSprites.Count < 6)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 6:
-            while (selectedSprites.Count < 8)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 7:
-            while (selectedSprites.Count < 10)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 8:
-            while (selectedSprites.Count < 15)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 9:
-            while (selectedSprites.Count < 15)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
-            case 10:
-            while (selectedSprites.Count < 18)
-            {
-                int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
-                selectedSprites.Add(listOfAllSprites[index]);
-                listOfAllSprites.Remove(listOfAllSprites[index]);
-            }
-            break;
+        // Each level draws a fixed number of distinct faces, half its card count, taken from
+        // PairsInLevel: 2, 3, 3, 6, 6, 8, 10, 15, 15 and 18 for levels 1 to 10. Each count must
+        // equal the number of distinct values RandomizeIndices puts in for the same level. Any
+        // other level value gives zero and selects nothing.
+        int target = PairsInLevel(currentLevel);
+
+        // Drawing without replacement keeps the chosen faces distinct. The pool must hold at
+        // least as many sprites as the target; for example, a pool of 20 leaves 18 after level
+        // 1. Remove deletes the first equal element, which is the drawn one when the pool has
+        // no duplicates.
+        while (selectedSprites.Count < target)
+        {
+            int index = UnityEngine.Random.Range(0, listOfAllSprites.Count);
+            selectedSprites.Add(listOfAllSprites[index]);
+            listOfAllSprites.Remove(listOfAllSprites[index]);
         }
     }
 
@@ -248,7 +202,9 @@
         randomizedIndices.Clear();
 
         // Each case drains, at random, a list that holds each face index twice, which shuffles the
-        // pairs. For example, level 1 may turn {0, 1, 0, 1} into 1, 0, 0, 1.
+        // pairs. For example, level 1 may turn {0, 1, 0, 1} into 1, 0, 0, 1. Each list must hold
+        // the indices 0 to PairsInLevel(level) - 1, twice, so that every face drawn by
+        // SelectSpritesForGame gets its pair of cards.
         switch (currentLevel)
         {
 
@@ -717,9 +673,10 @@
         // For example, 5 pairs at 10 points each plus 2 passed levels at 50 points each shows 150.
         pointsText.text = ((pairs*pointsForPair) + (levelsPassed*pointsForCompletedLevel)).ToString();
 
-        // Raising the level after the build makes the next call build the next level. At 10 it
-        // stays at 10, so further calls rebuild level 10 with a fresh random layout.
-        if (currentLevel < 10)
+        // Raising the level after the build makes the next call build the next level. At
+        // LastLevel(), which is 10, it stays there, so further calls rebuild level 10 with a fresh
+        // random layout.
+        if (currentLevel < LastLevel())
         {
             currentLevel += 1;
         }
